Division, factory and warehouse options are labelled with a number padded to three digits, a comma and the name, but a number above 999 takes four or five digits. The default division and default warehouse settings are read by their first three characters only, so a setting of "1000, Merkez" counts as division 100. The wrong default comes up, and the default warehouses go to the wrong division. A number of four or more digits that stands before the comma or alone should be read in full whenever it is a possible division or warehouse number. All other settings, labels and results must stay as they are.

The fault sits between two pieces of code that have to agree on a layout and do not. The three option lists build their text with the `000` format, a comma, a space and the name. `PrefixNoAl` goes the other way and turns a setting into a number, but it takes `deger.Substring(0, 3)` and converts that. The format `000` is a minimum width, not a fixed one, so the writer can produce four or five digits while the reader always stops after three.

The numbers involved are `short` in this service, which holds values up to 32767, so nothing in the types keeps them to three digits. Division 12 gives the label "012, Merkez" and comes back as 12. Division 1000 gives "1000, Merkez", the first three characters are "100", and it comes back as 100. No exception marks the loss, because "100" is a perfectly good number.

The effect is worse in the two warehouse methods, because they compare the selected division with the parsed default. With the division setting at "1000, Merkez", a user who selects division 1000 gets 0, that is, no default warehouse. A user who selects division 100 passes the comparison and gets a warehouse meant for division 1000. The warehouse settings go through the same parser, so "1205, Depo" gives 120 even when the division matches.

The smallest cure would be to raise the constant from three to four or five, but that breaks the common case at once: the first four characters of "012, Merkez" are "012,", which does not convert. The width has to come from the text itself. The natural end of the number is the comma, since that is where every option label puts it.

I also consider reading the leading run of digits and ignoring the separator. It is short and would handle "1000 - Merkez" too. But it changes the meaning of a value such as "0121 Nolu Depo", where today's rule takes 012 and the next digit may belong to the name. The comma is the separator the option lists really write, so I only trust a longer number when it fills everything before the first comma, or the whole value when there is no comma.

So the new `EtikettenNoAl` keeps the opening check, finds the comma, and looks at the part in front of it. If that part is longer than three characters and parses as a `short` made only of digits, that is the answer. In every other case it falls through to the first three characters, exactly as now. For "1000, Merkez" the part is "1000" and the result is 1000 instead of 100. For "012, Merkez" the part is "012", which is not longer than three, so the old conversion runs and gives 12 again.

The fall-through is what keeps the rest stable. "012 - Merkez, Depo" has "012 - Merkez" before the comma, which is not a number, so the first three characters give 12 as before. A blank value or "12" still gives 0. "12, Merkez" still throws `FormatException`, because its first three characters include the comma. I could make that one lenient, but the option labels never write fewer than three digits, and it is a separate question from losing digits.

I use `NumberStyles.None` with the invariant culture for the longer number, which needs `System.Globalization`. The default style would also accept surrounding spaces and a sign, and then values with odd leading blanks would start giving other results. With digits only, the set of settings whose result changes is easy to state: four or more digits, filling the part before the comma or the whole value, within the range of `short`. That includes a bare "1000", and also "0123", which goes from 12 to 123; I think that is the right reading of a value that is nothing but digits.

A number too large for `short`, such as "40000, Merkez", does not parse and still yields 400. That is not a good answer, but no `short` division or warehouse number can produce such a label, and throwing there would turn a setting that loads today into a failure. I prefer to leave that case alone here.

Since the cause is two sides holding their own idea of the layout, I want the layout stated once. The format string, the separator and the minimum number length become constants next to each other at the top of the class, and the three lists build their text through one small `EtiketOlustur` method. The text itself does not change: `string.Format` with "{0:000}, {1}" produces what the interpolated string produces, so number 5 is still "005, " and the name. `Deger` is assigned from `x.NR` directly as before.

`EtiketOlustur` takes the number as `object`, because `string.Format` takes its arguments that way and the method has no other use for the type. I make it static so that the projections calling it capture nothing from the service. The lists are probably plain in-memory collections by the time `Select` runs, but a static call is the safer choice if one of them is still a query.

The two warehouse methods have the same body except for the setting they read, and both parse the division setting themselves. I route both through a private `VarsayilanAmbarNoAl`, which asks `VarsayilanIsyeriNoAl` for the default division. That leaves a single place where the division setting becomes a number, so the preselected division and the warehouse comparison cannot drift apart. The one small difference is that the warehouse setting is now fetched before the comparison instead of after it; it is still parsed only when the division matches, so a malformed warehouse setting does not start throwing for other divisions.

For callers nothing changes in shape. The public methods keep their names, parameters and return types, and the service context that constructs this class with the unit of work and the logger factory compiles as it stands. Only private members change, so the comments that describe the three-character rule have to follow, both at the top of the file and above the parser.

A test should pin the round trip through the public methods. With the division setting at "1000, Merkez" and the warehouse setting at "1205, Depo", the default division is 1000, selecting 1000 gives warehouse 1205, and selecting 100 gives 0. Beside that I want the unchanged cases: "012, Merkez" gives 12, "012 - Merkez" gives 12, an empty setting gives 0, and "abc, Merkez" throws `FormatException`. One check on an option list should hold the label text for a number below 100 and one above 999, since the parser now depends on that layout on purpose.

@@ -2,12 +2,13 @@
  * Supplies firm, division, factory and warehouse information read from the ERP context, mostly as
  * option lists whose items hold the number and a label of the number padded to three digits
  * followed by the name. Division options are filtered by the user's ERP permissions. Default
- * division and warehouse numbers come from system settings, whose first three characters
- * PrefixNoAl parses as the number. The default warehouse numbers are returned only when the chosen
+ * division and warehouse numbers come from system settings written in the same layout, from which
+ * EtikettenNoAl reads the number. The default warehouse numbers are returned only when the chosen
  * division is the default division.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using SOLRETOR.Logo.Filters;
@@ -21,6 +22,13 @@
     {
         private readonly VELNONIXUnitOfWork _velnonix;
         private readonly ILogger<ErpTesisBilgiService> _logger;
+
+        // Layout of the option labels. EtiketOlustur writes it and EtikettenNoAl reads the number
+        // back, so these three values must be changed together. The 000 format is only a minimum
+        // width: number 5 gives "005, ..." but number 1000 gives "1000, ...".
+        private const string EtiketBicimi = "{0:000}, {1}";
+        private const char EtiketAyiraci = ',';
+        private const int EnAzNoUzunlugu = 3;
 
         public ErpTesisBilgiService(VELNONIXUnitOfWork velnonix, ILoggerFactory loggerFactory)
         {
@@ -71,7 +79,7 @@
             var sonuc = isyerleri.Where(x => kullaniciId == 1 || isyeriYetkileri.Contains(x.NR)).Select(x => new ImageCbItemViewModel
             {
                 Deger = x.NR,
-                Aciklama = $"{x.NR:000}, {x.NAME}"
+                Aciklama = EtiketOlustur(x.NR, x.NAME)
             }).ToList();
 
             return sonuc;
@@ -79,7 +87,7 @@
 
         public short VarsayilanIsyeriNoAl()
         {
-            return PrefixNoAl(_velnonix.SistemAyarlari.VarsayilanIsyeri);
+            return EtikettenNoAl(_velnonix.SistemAyarlari.VarsayilanIsyeri);
         }
 
         public List<ImageCbItemViewModel> FabrikaSecenekleriniGetir(short firmaNo)
@@ -87,7 +95,7 @@
             var fabrikalar = _velnonix.ErpContext.CAPIFACTORY.FirmaNoIleBul(firmaNo).Select(x => new ImageCbItemViewModel
             {
                 Deger = x.NR,
-                Aciklama = $"{x.NR:000}, {x.NAME}"
+                Aciklama = EtiketOlustur(x.NR, x.NAME)
             }).ToList();
            
             return fabrikalar;
@@ -103,7 +111,7 @@
             }).Select(x => new ImageCbItemViewModel
             {
                 Deger = x.NR,
-                Aciklama = $"{x.NR:000}, {x.NAME}"
+                Aciklama = EtiketOlustur(x.NR, x.NAME)
             }).ToList();
 
             return ambarlar;
@@ -115,35 +123,59 @@
         /// </summary>
         public short VarsayilanUretimdenGirisAmbarNoAl(short seciliIsyeriNo)
         {
-            var varsayilanIsyeriNo = PrefixNoAl(_velnonix.SistemAyarlari.VarsayilanIsyeri);
-
-            if (seciliIsyeriNo != varsayilanIsyeriNo)
-                return 0;
-
-            return PrefixNoAl(_velnonix.SistemAyarlari.VarsayilanUretimdenGirisAmbari);
+            return VarsayilanAmbarNoAl(seciliIsyeriNo, _velnonix.SistemAyarlari.VarsayilanUretimdenGirisAmbari);
         }
 
         public short VarsayilanSarfFireAmbarNoAl(short seciliIsyeriNo)
         {
-            var varsayilanIsyeriNo = PrefixNoAl(_velnonix.SistemAyarlari.VarsayilanIsyeri);
-
-            if (seciliIsyeriNo != varsayilanIsyeriNo)
-                return 0;
-
-            return PrefixNoAl(_velnonix.SistemAyarlari.VarsayilanSarfFireAmbari);
+            return VarsayilanAmbarNoAl(seciliIsyeriNo, _velnonix.SistemAyarlari.VarsayilanSarfFireAmbari);
         }
 
         /// <summary>
-        /// Null, blank or values shorter than three characters give 0. Otherwise the first three
+        /// The default warehouses belong to the default division, so any other division gives 0
+        /// and the warehouse setting is not parsed at all.
+        /// </summary>
+        private short VarsayilanAmbarNoAl(short seciliIsyeriNo, string ambarAyari)
+        {
+            if (seciliIsyeriNo != VarsayilanIsyeriNoAl())
+                return 0;
+
+            return EtikettenNoAl(ambarAyari);
+        }
+
+        /// <summary>
+        /// Builds the label of a division, factory or warehouse option; for example, number 5
+        /// gives "005, " followed by the name.
+        /// </summary>
+        private static string EtiketOlustur(object no, string ad)
+        {
+            return string.Format(EtiketBicimi, no, ad);
+        }
+
+        /// <summary>
+        /// Null, blank or values shorter than three characters give 0. A number of four or more
+        /// digits is read in full when it fills the part before the first comma, or the whole
+        /// value if there is no comma, so "1000, ..." gives 1000. Otherwise the first three
         /// characters must form a number, so "012, ..." gives 12, and a non-numeric prefix makes
         /// Convert.ToInt16 throw FormatException.
         /// </summary>
-        private short PrefixNoAl(string deger)
+        private static short EtikettenNoAl(string deger)
         {
-            if (string.IsNullOrWhiteSpace(deger) || deger.Length < 3)
+            if (string.IsNullOrWhiteSpace(deger) || deger.Length < EnAzNoUzunlugu)
                 return 0;
 
-            return Convert.ToInt16(deger.Substring(0, 3));
+            var ayiracYeri = deger.IndexOf(EtiketAyiraci);
+            var noBolumu = ayiracYeri < 0 ? deger : deger.Substring(0, ayiracYeri);
+
+            // NumberStyles.None accepts digits only; text such as "012 - ..." falls through to
+            // the three-character prefix below.
+            if (noBolumu.Length > EnAzNoUzunlugu
+                && short.TryParse(noBolumu, NumberStyles.None, CultureInfo.InvariantCulture, out var uzunNo))
+            {
+                return uzunNo;
+            }
+
+            return Convert.ToInt16(deger.Substring(0, EnAzNoUzunlugu));
         }
     }
 }
